Listing all storage places and searching them by name or number reads every matching row from the database, even when the caller wants a page of 20. Search hits also have no defined order, so nothing guarantees that pages fit together.

Only the rows of the requested page should be read, with the total still reported. Both methods should sort by Kurzbezeichnung, then by PlatzID. A number that is a place ID must still return only that place, but a text search must never be narrowed to the place with ID 0. Search within a count list stays as it is.

GetAll joins the places to their locations, keeps those with lo.Aktiv = -1, sorts by Kurzbezeichnung and loads the whole result with buffered: true. Only then do Skip and Take pick the page. The cost of a request therefore depends on the number of places in the warehouse, not on the page size the caller asks for.

Search has the same shape and is worse in two respects. Its SQL has no order by at all, so the database may return the hits in any order, and that order may differ between two calls. Paging over such a result can show a place on page 1 and again on page 2, or on neither. It also passes every hit to InitLagerorte, although only the hits of the current page go back to the caller.

Take 5000 active places and a request with PageSize 20 and Page 3. Today GetAll materialises 5000 LagerplaetzeItem objects, skips 40 and returns 20. With the new lines one statement returns the count 5000, and a second one reads 20 rows after skipping 40. The caller gets Page 3, PageSize 20 and TotalItems 5000 in both cases.

I put the counting, sorting and paging into one private helper, QueryPage, because GetAll and Search differ only in their from and where parts. Each method passes that part as text, and the helper puts either a count or a column list in front of it. This way the total and the page always use the same conditions. Building two complete statements in each method would make it easy to change one filter and forget the other.

Another option is a count(*) over () column, which would need only one statement. I decide against it because the total would have to be carried on each row and mapped outside LagerplaetzeItem, and a page past the end would return no row and therefore no total. Two statements are simpler. The price is that a row inserted between them can make the total differ slightly from the page, which is acceptable for a pick list.

The two engines need different paging syntax. SQLite takes limit and offset, while SQL Server takes offset and fetch next, which exist since SQL Server 2012. The code already branches on conn.DBEngine() to strip the table hints, so I use the same check here. Whether every installation runs at least SQL Server 2012 still has to be checked, but it is probably so.

Paging in the database only works with a total order. Kurzbezeichnung alone may not be unique, and two places with the same name could then swap between two requests. I therefore add PlatzID as the second sort key. GetAll keeps its order by name and only gains a fixed order among equal names. Search gets a defined order for the first time, which callers can notice, so the task names it.

For a numeric search the current code asks for the ID or a name match in one query and afterwards throws away the name matches if the ID is among the hits. With a database page this filter has to come before the paging, because the ID hit could lie on another page. I therefore query the exact ID first and return that result if its total is above zero. Otherwise the search goes on to the name match, which is all the combined condition could have found in that case.

The input "12" shows that the result stays the same. Assume a place with ID 12 and the name R1, and two others named A12 and B120. Today the query returns three rows, the filter keeps the one with ID 12, and TotalItems becomes 1. In the new code the ID query counts 1 and returns that place. If no place has ID 12, the ID query counts 0 and the name query returns A12 and B120 with a total of 2, as today.

The current filter has a flaw for text. When int.TryParse fails it sets platzId to 0, and the later check for a hit with that ID runs regardless. Suppose "Rampe" matches a place with ID 0 and another with ID 7. Today the result shrinks to the place with ID 0 and TotalItems 1. In the new code the ID is only looked at when parsing succeeds, so both places come back with a total of 2.

The page boundaries need care, since LINQ forgives values that SQL does not. A Page of 0 is reported as 1 and gives the first page, and a negative skip count behaves like zero, which I keep with Math.Max. PageSize 0 means all rows, so no paging clause is appended. A negative PageSize yields no items under Take, whereas SQL Server would reject it and SQLite would treat it as no limit. The helper therefore returns before the second query in that case, with the total filled in.

The results for no hits differ between the two methods, and I keep that difference. GetAll reports Page and PageSize with an empty list, which the helper produces directly. Search returns a fresh SearchResult with only TotalItems 0, so its existing branch stays and now tests the total. Items now holds the loaded rows instead of a lazy Skip and Take, and InitLagerorte receives exactly those rows. The single-place lookups through LagerplatzData.Get, which the receipt, pallet and parts list code relies on, do not go through the helper.

I leave SearchInventur alone. It reads only the places of one count list, so its result is limited by the list and not by the whole warehouse. The header comment speaks of shared in-memory paging for all list and search methods, which would become false. It now says which methods page in the database and which one pages in memory.

Tests can run against SQLite with a handful of places, two of them sharing a Kurzbezeichnung. They should walk all pages with PageSize 2 and check that every place appears exactly once, that TotalItems is constant, and that each returned place has its Lagerort. Further cases are Page 0, PageSize 0, a negative PageSize, a page past the end, the "12" search with and without ID 12, and a text search that also hits a place with ID 0. The SQL Server clause needs at least one run of its own, since SQLite never executes it.

@@ -2,8 +2,9 @@
  * Reads storage places from ELBELORLagerplaetze and attaches each one's storage location through
  * InitLagerorte, which loads all needed locations in one query. The methods look places up by one
  * ID or a set of IDs, list the places in active locations, search by text or number, or search
- * within a count list. The list and search methods share the same in-memory paging into
- * SearchResult. On SQLite the readuncommitted table hints are removed from the SQL before it runs.
+ * within a count list. GetAll and Search let the database count, sort and cut out the requested
+ * page; SearchInventur loads the places of its count list and pages them in memory. On SQLite the
+ * readuncommitted table hints are removed from the SQL before it runs.
  */
 using belnetor.Data;
 using Dapper;
@@ -89,26 +90,151 @@
             }
         }
 
+        /// <summary>
+        /// Reads one page of places, ordered by Kurzbezeichnung. fromSql holds the from and where
+        /// parts and must name ELBELORLagerplaetze as l. PageSize 0 returns every row, and a Page
+        /// below 1 gives the first page. Only the returned places get their Lagerort.
+        /// </summary>
+        static SearchResult<LagerplaetzeItem> QueryPage(IDbConnection conn, IDbTransaction trans, short manId, string fromSql, object param, SearchParameters input)
+        {
+            var result = new SearchResult<LagerplaetzeItem>
+            {
+                Page = input.Page == 0 ? 1 : input.Page,
+                PageSize = input.PageSize,
+                TotalItems = conn.ExecuteScalar<int>("select count(*) " + fromSql, param, trans),
+                Items = Enumerable.Empty<LagerplaetzeItem>(),
+            };
+
+            // A negative PageSize yields no rows. It must not reach the SQL: SQL Server rejects it
+            // and SQLite reads it as "no limit".
+            if (result.TotalItems == 0 || input.PageSize < 0)
+            {
+                return result;
+            }
+
+            // PlatzID gives places with the same name a fixed order, so that no place shows up on
+            // two pages or on none.
+            var sql = "select l.* " + fromSql + " order by l.Kurzbezeichnung, l.PlatzID";
+            var args = new DynamicParameters(param);
+
+            if (input.PageSize > 0)
+            {
+                sql += conn.DBEngine() == DatabaseEngine.SqLite
+                    ? " limit @take offset @skip"
+                    : " offset @skip rows fetch next @take rows only";
+
+                // Example: PageSize 20 with Page 3 skips 40 rows and takes 20.
+                args.Add("skip", Math.Max(0, input.PageSize * (input.Page - 1)));
+                args.Add("take", input.PageSize);
+            }
+
+            result.Items = conn.Query<LagerplaetzeItem>(sql, args, trans, buffered: true);
+
+            InitLagerorte(conn, trans, manId, result.Items);
+
+            return result;
+        }
+
         public static SearchResult<LagerplaetzeItem> GetAll(IDbConnection conn, IDbTransaction trans, short manId, SearchParameters input)
         {
-            var sql = @"select l.* from ELBELORLagerplaetze as l with (readuncommitted) 
+            // Only places whose location is active are listed.
+            var sql = @"from ELBELORLagerplaetze as l with (readuncommitted) 
                         inner join ELBELORLagerorte as lo with (readuncommitted)
                         on l.Mandant = lo.Mandant and l.Lagerkennung = lo.Lagerkennung
-                        where l.Mandant = @manId and lo.Aktiv = -1 order by l.Kurzbezeichnung";
-
-            if (conn.DBEngine() == DatabaseEngine.SqLite)
-            {
-                sql = sql.Replace("with (readuncommitted)", "");
-            }
-
-
-            // Only places whose location is active are read, ordered by Kurzbezeichnung; all rows
-            // are loaded and paging happens in memory.
-            var data = conn.Query<LagerplaetzeItem>(sql, new { manId }, trans, buffered: true);
-
-            // Example: PageSize 20 with Page 3 skips 40 rows and takes 20, and PageSize 0 returns
-            // every row. Page 0 is reported as 1, and its skip count of -20 is treated by LINQ as
-            // zero, so it yields the first page.
+                        where l.Mandant = @manId and lo.Aktiv = -1";
+
+            if (conn.DBEngine() == DatabaseEngine.SqLite)
+            {
+                sql = sql.Replace("with (readuncommitted)", "");
+            }
+
+            return QueryPage(conn, trans, manId, sql, new { manId }, input);
+        }
+
+        public static SearchResult<LagerplaetzeItem> Search(IDbConnection conn, IDbTransaction trans, short manId, SearchParameters input)
+        {
+            var sql = @"from ELBELORLagerplaetze as l where l.Mandant = @manId";
+
+            // An empty search falls back to GetAll, which lists only places in active locations.
+            // The searches below do not join the locations, so they also find places in inactive
+            // ones.
+            if (string.IsNullOrWhiteSpace(input.Search))
+            {
+                return GetAll(conn, trans, manId, input);
+            }
+
+            if (int.TryParse(input.Search, out var platzId))
+            {
+                // An exact ID hit wins: "12" gives only the place with ID 12, even if names such as
+                // A12 or B120 contain the digits too.
+                var exact = QueryPage(conn, trans, manId, sql + " and l.PlatzID = @platzId", new { manId, platzId }, input);
+
+                if (exact.TotalItems > 0)
+                {
+                    return exact;
+                }
+            }
+
+            // Text, and a number that is no place ID, must occur in the name.
+            sql += " and l.Kurzbezeichnung like @input";
+
+            var result = QueryPage(conn, trans, manId, sql, new { manId, input = "%" + input.Search + "%" }, input);
+
+            if (result.TotalItems == 0)
+            {
+                // With no hits the result carries only TotalItems 0; Page, PageSize and Items keep
+                // their defaults.
+                return new SearchResult<LagerplaetzeItem>
+                {
+                    TotalItems = 0,
+                };
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Searches only places assigned to the count list in abaMdeIVLagerplaetze. A numeric
+        /// search must equal the place ID exactly, other text must occur in Kurzbezeichnung, and an
+        /// empty search returns all of the list's places.
+        /// </summary>
+        public static SearchResult<LagerplaetzeItem> SearchInventur(IDbConnection conn, IDbTransaction trans, short manId, int zaehllisteId, SearchParameters input)
+        {
+            var sql = @"select ELBELORLagerplaetze.* from ELBELORLagerplaetze
+                        inner join abaMdeIVLagerplaetze mlp 
+                        on ELBELORLagerplaetze.Mandant = mlp.Mandant and ELBELORLagerplaetze.PlatzId = mlp.PlatzId 
+                        where ELBELORLagerplaetze.Mandant = @manId and mlp.ZaehllisteId = @zaehllisteId";
+
+            IEnumerable<LagerplaetzeItem> data;
+
+            if (!string.IsNullOrWhiteSpace(input.Search))
+            {
+                var isnum = int.TryParse(input.Search, out var platzId);
+                if (isnum)
+                {
+                    sql += " and ELBELORLagerplaetze.PlatzID = @platzId";
+                    data = conn.Query<LagerplaetzeItem>(sql, new { manId, platzId, zaehllisteId }, trans, buffered: true);
+                }
+                else
+                {
+                    // The pattern is built in code, so it works on SQL Server and SQLite alike.
+                    sql += " and ELBELORLagerplaetze.Kurzbezeichnung like @input";
+                    data = conn.Query<LagerplaetzeItem>(sql, new { manId, input = "%" + input.Search + "%", zaehllisteId }, trans, buffered: true);
+                }
+            }
+            else
+            {
+                data = conn.Query<LagerplaetzeItem>(sql, new { manId, input = input.Search, zaehllisteId }, trans, buffered: true);
+            }
+
+            if (!data.Any())
+            {
+                return new SearchResult<LagerplaetzeItem>
+                {
+                    TotalItems = 0,
+                };
+            }
+
             var result = new SearchResult<LagerplaetzeItem>
             {
                 Page = input.Page == 0 ? 1 : input.Page,
@@ -120,130 +246,6 @@
                             .Take(input.PageSize),
             };
 
-            // Only the rows of the current page get their location. Items is a lazy Skip/Take over
-            // the buffered rows, so the caller gets the same objects back, with the Lagerort set
-            // here.
-            InitLagerorte(conn, trans, manId, result.Items);
-
-            return result;
-        }
-
-        public static SearchResult<LagerplaetzeItem> Search(IDbConnection conn, IDbTransaction trans, short manId, SearchParameters input)
-        {
-            var sql = @"select * from ELBELORLagerplaetze where Mandant = @manId";
-
-            // An empty search falls back to GetAll, which lists only places in active locations.
-            // The searches below do not join the locations, so they also find places in inactive
-            // ones.
-            if (string.IsNullOrWhiteSpace(input.Search))
-            {
-                return GetAll(conn, trans, manId, input);
-            }
-
-            if (int.TryParse(input.Search, out var platzId))
-            {
-                // A numeric search matches either the place ID or any name containing the digits;
-                // for example "12" finds ID 12 and also names such as A12 or B120.
-                sql += " and (PlatzID = @platzId or Kurzbezeichnung like @input)";
-            }
-            else
-            {
-                sql += " and Kurzbezeichnung like @input";
-            }
-
-            var data = conn.Query<LagerplaetzeItem>(sql, new { manId, input = "%" + input.Search + "%", platzId }, trans, buffered: true);
-
-            if (!data.Any())
-            {
-                // With no hits the result carries only TotalItems 0; Page, PageSize and Items keep
-                // their defaults.
-                return new SearchResult<LagerplaetzeItem>
-                {
-                    TotalItems = 0,
-                };
-            }
-
-            var result = new SearchResult<LagerplaetzeItem>
-            {
-                Page = input.Page == 0 ? 1 : input.Page,
-                PageSize = input.PageSize,
-                TotalItems = data.Count(),
-            };
-
-            // For a numeric search, an exact ID hit wins: in the example above only the place with
-            // ID 12 is kept, and TotalItems is counted again.
-            if (data.Any(a => a.PlatzID == platzId))
-            {
-                data = data.Where(a => a.PlatzID == platzId);
-                result.TotalItems = data.Count();
-            }
-
-            // Paging uses result.Page, so a requested Page 0 skips nothing.
-            result.Items = input.PageSize == 0
-                    ? data
-                    : data.Skip(result.PageSize * (result.Page - 1))
-                            .Take(input.PageSize);
-
-            // Unlike GetAll, this attaches locations to every hit, not only to the rows of the
-            // page.
-            InitLagerorte(conn, trans, manId, data);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Searches only places assigned to the count list in abaMdeIVLagerplaetze. A numeric
-        /// search must equal the place ID exactly, other text must occur in Kurzbezeichnung, and an
-        /// empty search returns all of the list's places.
-        /// </summary>
-        public static SearchResult<LagerplaetzeItem> SearchInventur(IDbConnection conn, IDbTransaction trans, short manId, int zaehllisteId, SearchParameters input)
-        {
-            var sql = @"select ELBELORLagerplaetze.* from ELBELORLagerplaetze
-                        inner join abaMdeIVLagerplaetze mlp 
-                        on ELBELORLagerplaetze.Mandant = mlp.Mandant and ELBELORLagerplaetze.PlatzId = mlp.PlatzId 
-                        where ELBELORLagerplaetze.Mandant = @manId and mlp.ZaehllisteId = @zaehllisteId";
-
-            IEnumerable<LagerplaetzeItem> data;
-
-            if (!string.IsNullOrWhiteSpace(input.Search))
-            {
-                var isnum = int.TryParse(input.Search, out var platzId);
-                if (isnum)
-                {
-                    sql += " and ELBELORLagerplaetze.PlatzID = @platzId";
-                    data = conn.Query<LagerplaetzeItem>(sql, new { manId, platzId, zaehllisteId }, trans, buffered: true);
-                }
-                else
-                {
-                    // The pattern is built in code, so it works on SQL Server and SQLite alike.
-                    sql += " and ELBELORLagerplaetze.Kurzbezeichnung like @input";
-                    data = conn.Query<LagerplaetzeItem>(sql, new { manId, input = "%" + input.Search + "%", zaehllisteId }, trans, buffered: true);
-                }
-            }
-            else
-            {
-                data = conn.Query<LagerplaetzeItem>(sql, new { manId, input = input.Search, zaehllisteId }, trans, buffered: true);
-            }
-
-            if (!data.Any())
-            {
-                return new SearchResult<LagerplaetzeItem>
-                {
-                    TotalItems = 0,
-                };
-            }
-
-            var result = new SearchResult<LagerplaetzeItem>
-            {
-                Page = input.Page == 0 ? 1 : input.Page,
-                PageSize = input.PageSize,
-                TotalItems = data.Count(),
-                Items = input.PageSize == 0
-                    ? data
-                    : data.Skip(input.PageSize * (input.Page - 1))
-                            .Take(input.PageSize),
-            };
-
             InitLagerorte(conn, trans, manId, data);
 
             return result;
